Changing the versioning settings on a working container has no effect on existing OneDrive folders that are otherwise unchanged, and folders below the container never take its settings at all. Retention then differs from what was configured. We want a backup run to bring every already stored, non-deleted folder that it handles into line with the nearest working container at or above it, with a folder's own container winning. A folder whose only difference is these settings should be reported as a versioning change and counted as processed. Files, and folders already in line, should behave as today.

The flow already has code for carrying versioning settings from a working container to a folder's record, but that code sits after an early return that most folders take. Once a lone move or rename is written onto the record, `IsSynchronized` is asked whether the item matches. If it does, the tuple leaves with both flags false. The comparison of `ForceVersioningActivated` and `MaxRevisions` only comes afterwards.

The comment on `IsSynchronized` says what it compares for a folder: id, name, deletion state, parent external id and parent Guid. Versioning settings are not among them. So the folder for which a settings comparison matters most, one where nothing else has happened, is the one that never gets it.

The second gap is in the lookup. It matches a working container only when its Guid equals the Guid of the folder's own record. A subfolder of a working container finds nothing, falls into the else branch and is merely marked changed. Its settings stay what they were, however the container above it is configured.

Take a folder that is its own working container, with `MaxRevisions` 5 on the record and 10 on the container, and nothing else different. Today `IsSynchronized` is true, the result is false for both flags, and the record keeps 5. With the new lines the settings are compared before the return, the folder goes on, the record gets 10 and `containerVersioningChanged` is true, provided `Changed.HasValue()` is false on the record. A plain subfolder of that container with 5 on its record now ends the same way, because the lookup climbs to the container.

I considered adding the settings to `IsSynchronized` itself, and I decide against it. Other parts of the class call it with an item, a record and a parent, for files as well as folders, and they have no working containers to hand over. Its meaning there is that the item matches its record, and that should not shift. Keeping the settings question beside it, in the flow, leaves those calls alone.

So I resolve the container once, near the top of the try block, and only for folders. For a file it is null, `HasVersioningChange` answers false for null, and the early return fires exactly when it does now. The same holds for a folder with no working container anywhere above it. If such a folder is not synchronized, it still reaches the else branch and is marked changed as before.

The lookup starts with the folder's own record, so a folder that is a working container keeps to its own settings even when an ancestor is one too. After that it climbs from the resolved parent rather than from the parent stored on the record. The difference matters when a move and a rename come together: that branch only forces a version and does not write the new parent, so the record can still point at the old location. The settings should follow where the folder is now.

Climbing through `Parent` needs protection against loops. Records are updated in place, one item at a time. If folder B sat inside A and the two swap places, A may already point to B while B still points to A, and a child of A handled in between would circle forever. A set of visited records, compared by reference, ends the walk there. If no container turns up on the way, the child simply keeps its settings for that run.

Marking needs some care. Today a folder that is not synchronized and has no container of its own is marked changed. An inherited container must not remove that mark, so I set it explicitly when the found container's Guid differs from the record's and the folder was not synchronized. This happens before the flag is worked out, so such a folder presumably keeps reporting false for the versioning flag and is saved through its changed state. A settings-only folder skips the mark and is reported through the flag.

A lone rename combined with new settings is the mixed case. Suppose the name differs and the container says 10 where the record says 5. At present the name is written, the item then counts as synchronized, and 5 stays. With the new lines the name and the 10 both land on the record. The versioning flag should stay false, since `SetChanged(true)` was called for the rename and that probably makes `Changed.HasValue()` true. The record is already due to be saved, so nothing is lost.

Deleted folders keep leaving early when they match their record. Giving a folder in the recycle bin new retention settings would report a change nobody can use. The condition therefore returns when the folder is synchronized and either deleted or already in line. A folder that comes back is picked up on the next run that handles it, because its deletion state is then false.

The processed counter follows from the same decision. A folder that takes new settings passes the early return and reaches `IncreaseProcessed`, so totals rise in the run after a settings change. I think that is right, since the record really is updated, and the comment at the counter has to say so. The tuple keeps its shape, which matters because the surrounding class consumes this flow in more than one place.

Two things outside these lines need checking. One is that the stages before this flow pass unchanged folders on, because a folder that never arrives cannot be brought into line. The other is that parent records carry their own `Parent`. If the chain stops short, the lookup finds nothing and the folder behaves as it does now. I also accept that a subfolder whose record holds different settings, without being a working container, is overwritten, since following the container is the purpose here.

Tests should pin down an unchanged folder with its own container at 10 against 5, an unchanged subfolder two levels below a container, and a subfolder that is itself a container under another one, where its own values must win. They should also cover the rename with new settings, the deleted folder that keeps its 5, a folder already at 10 that leaves with no flags and no count, and a file, which must come out as it does today. One more should build two records that are each other's parent and show that the lookup returns.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -47,8 +48,11 @@
 {
     /// <summary>
     /// Output tuple: the item, the change type to apply, whether the folder's versioning settings
-    /// differed from its working container, whether a new version must be saved, and any caught
-    /// exception.
+    /// differed from its nearest working container, whether a new version must be saved, and any
+    /// caught exception.
+    /// A folder takes its versioning settings from its own working container or, without one, from
+    /// the nearest working container above it. This also happens when the folder is otherwise
+    /// unchanged; the versioning flag is then the only sign that its record was updated.
     /// </summary>
     private Flow<(DriveItem item, Office365ChangeType eventType, ProtectedObjectDetails? lastVersion, ProtectedObjectDetails parent),
             (DriveItem item, Office365ChangeType eventType, bool containerVersioningChanged, bool force, Exception error), NotUsed>
@@ -83,6 +87,13 @@
                     var moved = IsMoved(osObject, lastVersion, parent);
                     var renamed = IsRenamed(osObject, lastVersion);
                     var force = false;
+                    var synchronized = false;
+
+                    // Only folders carry container settings; for a file this stays null and no
+                    // versioning change is ever found.
+                    var versioningContainer = osObject.Folder != null
+                        ? FindVersioningContainer(lastVersion, parent, workingContainers)
+                        : null;
 
                     // Copies the Graph deletion state onto the record whenever they disagree, so
                     // an item that lost its Deleted facet is also marked not deleted.
@@ -104,8 +115,8 @@
                     else
                     {
                         // A lone move or rename is written onto the record; if the item then
-                        // matches it in every compared field, it leaves with no flags and is not
-                        // counted as processed.
+                        // matches it in every compared field and no versioning settings are
+                        // outstanding, it leaves with no flags and is not counted as processed.
                         if (moved)
                         {
                             lastVersion.Parent = parent;
@@ -118,7 +129,11 @@
                             lastVersion.SetChanged(true);
                         }
                         
-                        if (IsSynchronized(osObject, lastVersion, parent))
+                        // A folder that matches its record can still be behind the versioning
+                        // settings of its container and then goes on to take them over. A deleted
+                        // folder keeps the settings it has.
+                        synchronized = IsSynchronized(osObject, lastVersion, parent);
+                        if (synchronized && (deleted || !HasVersioningChange(lastVersion, versioningContainer)))
                         {
                             return (osObject, eventType, false, false, default(Exception));
                         }
@@ -127,23 +142,30 @@
                     var containerVersioningChanged = false;
                     if (osObject.Folder != null)
                     {
-                        // The working container with the same Guid supplies versioning settings;
-                        // for example, MaxRevisions 5 on the record and 10 on the container gives
-                        // true only when Changed.HasValue() is false on the record.
-                        if (exists && workingContainers.FirstOrDefault(x => x.Guid == lastVersion.Guid) is { } foundContainer)
-                        {
-                            var versioningChanged = lastVersion.ForceVersioningActivated != foundContainer.ForceVersioningActivated ||
-                                                    lastVersion.MaxRevisions != foundContainer.MaxRevisions;
+                        // The nearest working container at or above the folder supplies versioning
+                        // settings; for example, MaxRevisions 5 on the record and 10 on the
+                        // container gives true only when Changed.HasValue() is false on the record.
+                        if (versioningContainer is { } foundContainer)
+                        {
+                            var versioningChanged = HasVersioningChange(lastVersion, foundContainer);
                             
                             
                             lastVersion.ForceVersioningActivated = foundContainer.ForceVersioningActivated;
                             lastVersion.MaxRevisions = foundContainer.MaxRevisions;
                             
+                            // A folder that only inherits its settings is marked changed like one
+                            // without any container, unless the settings are all that differed; in
+                            // that case the versioning flag alone reports it.
+                            if (!synchronized && foundContainer.Guid != lastVersion.Guid)
+                            {
+                                lastVersion.SetChanged(true);
+                            }
+
                             containerVersioningChanged = versioningChanged && !lastVersion.Changed.HasValue();
                         }
                         else
                         {
-                            // A folder with no matching working container is marked changed.
+                            // A folder with no working container at or above it is marked changed.
                             lastVersion.SetChanged(true);
                         }
                     }
@@ -167,7 +189,8 @@
                     }
 
                     // Items that return early, as synchronized, without a record or with an error,
-                    // skip this counter.
+                    // skip this counter. A folder that only took over new versioning settings does
+                    // not return early and is counted.
                     OperationManager.IncreaseProcessed();
 
                     return (osObject, eventType, containerVersioningChanged, force, default(Exception));
@@ -199,6 +222,55 @@
     private static bool IsMoved(DriveItem item, ProtectedObjectDetails lastVersion, ProtectedObjectDetails parent)
     {
         return item.Id == lastVersion.ExternalSourceId && lastVersion.ParentGuid != parent.Guid;
+    }
+
+    /// <summary>
+    /// Finds the working container whose versioning settings apply to a folder: its own if it has
+    /// one, otherwise that of the nearest ancestor. Returns null when there is none up to the root.
+    /// </summary>
+    private static ProtectedObjectDetails? FindVersioningContainer(ProtectedObjectDetails lastVersion,
+        ProtectedObjectDetails? parent, LockingList<ProtectedObjectDetails> workingContainers)
+    {
+        foreach (var folder in EnumerateUpwards(lastVersion, parent))
+        {
+            if (workingContainers.FirstOrDefault(x => x.Guid == folder.Guid) is { } container)
+            {
+                return container;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the folder's record, then the resolved parent and its ancestors, nearest first. The
+    /// resolved parent is used because the record still holds the old one when a move and a rename
+    /// come together.
+    /// </summary>
+    private static IEnumerable<ProtectedObjectDetails> EnumerateUpwards(ProtectedObjectDetails lastVersion,
+        ProtectedObjectDetails? parent)
+    {
+        yield return lastVersion;
+
+        // Parents are rewritten one item at a time, so two folders that swapped places can point
+        // at each other for a while; a record seen before ends the walk.
+        var visited = new HashSet<ProtectedObjectDetails>(ReferenceEqualityComparer.Instance);
+        for (var ancestor = parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.Parent)
+        {
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
+    /// True when the container's versioning settings differ from the record's; false without a
+    /// container.
+    /// </summary>
+    private static bool HasVersioningChange(ProtectedObjectDetails lastVersion,
+        [NotNullWhen(true)] ProtectedObjectDetails? container)
+    {
+        return container != null &&
+               (lastVersion.ForceVersioningActivated != container.ForceVersioningActivated ||
+                lastVersion.MaxRevisions != container.MaxRevisions);
     }
 
     private static bool IsRemoved(ProtectedObjectDetails item)
